While editing a project's description, the user cannot tell whether the text still matches what was there when the dialog opened, nor what OK is about to do with it. In particular, emptying the box removes the description from the project, and nothing says so. The only way to drop an edit is to cancel the whole dialog and open it again. The dialog should show whether OK will save or remove the description, and should let the user put the opening text back without closing. What OK and Cancel write stays as it is.

The dialog takes one snapshot of the description. According to the header comment, the constructor reads the persistent property into shownDescription and the text box, and from then on the box drifts away from that snapshot as the user types. The only place that compares the two is buttonOK_Click, so the dialog knows whether there is a pending change, but it uses that knowledge only at the moment of writing and never shares it with the user.

That matters most for an emptied box. The handler passes null to SetPersistentProperty when the text has length zero, and its comment says that this removes the property. From the user's side, a cleared box and a short description look equally harmless, yet one of them deletes something from the project. A documentation template that reads the description would then probably find nothing there, and the user would discover it far from this dialog.

The second gap is the way back. The snapshot is kept in a field for as long as the dialog lives, so the opening text is always at hand, but nothing puts it in the box again. Cancel is safe, since it writes nothing, but it also closes the window, so starting over means reopening it.

I want both additions to rest on the comparison that already decides the write. If the hint or the way back used a looser test, such as a flag set on the first keystroke, it would disagree with OK as soon as someone typed a character and deleted it. So I move the comparison into a private property, IsDescriptionChanged, and let buttonOK_Click ask it too. The expression is the same ordinal inequality between the box text and shownDescription, so the decision to write does not move.

The TextBox has a Modified flag that could look like a ready answer, but it records that the user touched the text, not that the text differs. Typing and then deleting one character leaves it set although OK would write nothing. Comparing with the snapshot on every change costs a little more, but a project description is short and the answer is exact.

A confirmation prompt on Cancel is the other obvious route, and I decide against it. It would interrupt a path that is quiet today, and it still would not explain what an empty box means. DocumentationJobsTests builds this dialog inside a using block, so a modal question raised on closing could also stall an automated run. A label and a button add information without blocking anything.

The hint has three states. With no difference it is empty, so a freshly opened dialog carries no extra message. With a difference and some text it reads "Changed, saved on OK", and with a difference and no text it reads "Cleared, removed on OK". The split uses Length != 0, the same condition the write uses, so a description of only spaces counts as saved text, just as the handler treats it.

Take a project whose description is "Line controller". Today, typing " v2" after it changes nothing else in the dialog, and OK writes "Line controller v2". With the new handler the hint becomes "Changed, saved on OK" and Revert is enabled as soon as the first character arrives. Deleting the three characters again empties the hint and disables the button, and OK then writes nothing, as it does now.

Now clear the box for the same project. Today the user sees an empty box, and OK passes null and removes the property. Afterwards OK does exactly the same, but the hint says "Cleared, removed on OK" first, and Revert brings "Line controller" back. For a project without a description the snapshot should be an empty string, so an empty box counts as unchanged and no removal is announced; typing "abc" and reverting leads back to the empty box.

Revert itself discards typed text, so it should not be a trap of its own. Assigning the Text property would clear the edit control's undo buffer. I select everything and call Paste with the snapshot instead: that TextBox overload replaces the selection and keeps the undo buffer, so Ctrl+Z can recover the text that was just dropped. It takes a string and does not touch the clipboard.

Focus needs some care as well. Once the text equals the snapshot, the TextChanged handler disables Revert, and a focused button that is disabled pushes focus to whichever control comes next. I therefore move focus to the description box before replacing the text, which is also where the user most likely wants to continue. Revert has no DialogResult, so clicking it leaves the dialog open.

The initial state has to be right without relying on an event. If the opening description is empty, assigning it to an already empty box raises no TextChanged, so the handler may never run before the user types. Revert is therefore created with Enabled set to false, and the hint starts without text. With a description present, the snapshot has to be assigned before the box for the first event to find them equal; the constructor probably does so already, and it is worth checking.

For layout, the hint goes into the narrow left column, 85 wide and 48 high so that the message can wrap, and Revert is anchored to the bottom left. The form can shrink to 300 by 200, so I keep both clear of the right-hand side, where the other buttons most likely sit. Revert gets tab index 6 and the hint 7, so neither comes between the description box at index 3 and the controls that follow it. The texts are plain literals in the designer part and the helper, because a new message key would need a resource elsewhere.

A test should pin the three hints against what OK does: unchanged text leaves the hint empty and the property untouched, different text announces a save and stores it, and cleared text announces a removal and removes the property. It should also check that typing back to the opening text disables Revert, that Revert restores the exact snapshot including line breaks, and that OK after Revert writes nothing. The constructor keeps its single project argument, so ProjectDocumentationProperties and the existing tests go on creating the dialog as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows a project's name read-only and lets the user edit the project's persistent description
- * property. The constructor reads the property into shownDescription and the text box. On OK,
- * buttonOK_Click compares the box with that snapshot and writes only if it differs; Cancel writes
- * nothing.
+ * property. The constructor reads the property into shownDescription and the text box. While the
+ * user types, the box is compared with that snapshot: a hint tells whether OK will save or remove
+ * the description, and Revert puts the snapshot back into the box. On OK, buttonOK_Click writes
+ * only if the box differs from the snapshot; Cancel writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,50 @@
             get { return project; }
         }
 
+        /// <summary>
+        /// Whether the text in the box differs from the description read when the dialog opened.
+        /// OK, Revert and the hint all go by this one comparison.
+        /// </summary>
+        private bool IsDescriptionChanged
+        {
+            get { return textBoxDescription.Text != shownDescription; }
+        }
+
+        /// <summary>
+        /// Tells what OK will do with the description. The text is empty if OK will write nothing.
+        /// </summary>
+        private string GetChangeHint()
+        {
+            if (!IsDescriptionChanged)
+                return string.Empty;
+
+            return textBoxDescription.Text.Length != 0 ? "Changed, saved on OK" : "Cleared, removed on OK";
+        }
+
+        private void textBoxDescription_TextChanged(object sender, EventArgs e)
+        {
+            buttonRevert.Enabled = IsDescriptionChanged;
+            labelChange.Text = GetChangeHint();
+        }
+
+        /// <summary>
+        /// Puts the description read when the dialog opened back into the box. Nothing is written
+        /// to the project and the dialog stays open.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // The button is disabled as soon as the text matches again, so move the focus first.
+            textBoxDescription.Focus();
+
+            // Unlike setting Text, Paste keeps the undo buffer: Ctrl+Z brings the dropped text back.
+            textBoxDescription.SelectAll();
+            textBoxDescription.Paste(shownDescription);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Only a changed description is written; an empty one removes the property.
-            if (textBoxDescription.Text != shownDescription)
+            if (IsDescriptionChanged)
                 project.SetPersistentProperty(SystemPropertiesPrefixManager.PropNameProjectDescription,
                     textBoxDescription.Text.Length != 0 ? textBoxDescription.Text : null);
         }
@@ -65,6 +106,8 @@
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
+            this.labelChange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelName
@@ -107,6 +150,26 @@
             this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxDescription.Size = new System.Drawing.Size(334, 140);
             this.textBoxDescription.TabIndex = 3;
+            this.textBoxDescription.TextChanged += new System.EventHandler(this.textBoxDescription_TextChanged);
+            // 
+            // labelChange
+            // 
+            this.labelChange.Location = new System.Drawing.Point(12, 59);
+            this.labelChange.Name = "labelChange";
+            this.labelChange.Size = new System.Drawing.Size(85, 48);
+            this.labelChange.TabIndex = 7;
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(12, 185);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 6;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             // 
             // buttonOK
             // 
@@ -143,6 +206,8 @@
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonRevert);
+            this.Controls.Add(this.labelChange);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(300, 200);
@@ -162,5 +227,7 @@
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonRevert;
+        private System.Windows.Forms.Label labelChange;
     }
 }
